The OttClub provider builds stream URLs from the configured server address and login exactly as they were typed. A server address with a trailing slash gives a doubled slash before "stream". A login with stray spaces, or with characters such as a space or '/', produces a broken or wrong path, and the session SID carries the same raw value. Users easily paste such values. Both live and timeshift URLs should come out well-formed from these inputs, and the session should carry the same cleaned login that the URL uses. Clean, plain values must give exactly the URLs they give today.

This manager never talks to a login server. `TryLoginIfNeed` creates a `Session`, copies `g_ProviderType.m_Login` into `m_SID` when a provider type exists, and reports success. `MakeGetUrlCommand` returns no command. Instead it writes `prms.CopyOfChannel.m_Url` directly with `String.Format`, placing `g_ProviderType.ApiServerUrl`, `g_ProviderType.m_Login` and the channel's `OttID.AsString()` into "{0}/stream/{1}/{2}.m3u8". When `UtcStartTime` is not `DateTime.MinValue`, it appends the timeshift and timenow query parameters. Nothing between the settings and the URL touches these values, so every quirk in the configuration ends up verbatim in the player's request.

Take server "http://h/", login "abc " and stream id 42. Today the result is "http://h//stream/abc /42.m3u8". The doubled slash and the literal trailing space make the address at best dubious and at worst rejected. A login "a/b" today yields "http://h//stream/a/b/42.m3u8", which silently gains an extra path segment. The cause is simply that the format call joins raw strings. I want the same two inputs to give "http://h/stream/abc/42.m3u8" and "http://h/stream/a%2Fb/42.m3u8".

I want the cleaning in one place, shared by the live and timeshift branches and by the session. So I add three small private static helpers next to the other overrides. `GetNormalizedLogin` returns the login trimmed of surrounding white space, or null when there is no provider type or no login. `GetServerBase` returns `ApiServerUrl` with trailing '/' characters removed, and `String.Empty` for a null address. That keeps today's result for a missing address, because `String.Format` already rendered null as nothing. `EscapeSegment` runs `Uri.EscapeDataString` over one path piece and maps null to an empty piece, since `EscapeDataString` throws on null. `Uri` lives in `System`, which the file already imports, so no new using is needed.

`MakeGetUrlCommand` then computes the escaped stream id, the escaped normalized login and the server base once. Both format calls take these three values instead of reading the provider fields directly. The format strings themselves and the timeshift and timenow arguments stay untouched. The query part therefore keeps exactly its present shape, and no server-side contract changes. `TryLoginIfNeed` assigns `GetNormalizedLogin()` to `m_SID` inside the existing null check on `g_ProviderType`. The SID then matches the login that appears in the URL, and the "left unset if no provider type" behaviour stays as it is.

I considered cleaning the values where they are set, in the provider type, but that class is someone else's concern. It also holds what the user typed, which should remain visible as typed. Normalizing at the single point where this manager turns configuration into a URL keeps the change local. I also considered escaping the whole formatted URL, but that would escape the scheme, the slashes and the query separators. Only the login and id segments are free text, so only they get escaped.

Some edge cases need care. A login made only of spaces trims to an empty string, and the URL gets an empty segment, which is just what an empty login gives today. Alphanumeric logins and numeric ids pass through `EscapeDataString` unchanged. So "S", "L" and 42 still give "S/stream/L/42.m3u8", and with a start time still "S/stream/L/42.m3u8?timeshift=…&timenow=…" with the same Unix-second values. `TrimEnd('/')` removes only trailing slashes, so a server path such as "http://h/tv/" becomes "http://h/tv" and the "/stream/" join works. If `g_ProviderType` is null, `MakeGetUrlCommand` still fails on the first field access, now inside `GetServerBase`. That matches today's dereference and is not something this task should change.

Callers see the cleaned behaviour only through the produced URL and SID. The channel list and guide commands only hand `_m` to their base classes, and the provider type only starts the manager and returns it. No signature they use changes, and `_m`, `g_ProviderType` and all overrides keep their names.

Comments must follow the code. The header comment says the stream URLs are built locally, so I add that the configured values are normalized there. The `TryLoginIfNeed` summary now says the SID is the trimmed login. The `MakeGetUrlCommand` summary keeps its "S/stream/L/42.m3u8" example and adds that a trailing '/' is dropped, the login is trimmed, and login and id are escaped as path segments.

A test should pin several results with a provider type whose `ApiServerUrl` is "http://h/" and login is " abc ". A live request for id 42 should give "http://h/stream/abc/42.m3u8", and `TryLoginIfNeed` should leave "abc" as the SID. Login "a b" should give the segment "a%20b". A timeshift request should keep the "?timeshift=" and "&timenow=" suffix unchanged. Finally, a plain server "S" with login "L" should give exactly the URL it gives today.

@@ -1,6 +1,7 @@
 /*
  * Serves a provider that needs no network login: the session is made locally from the configured
- * login. Stream URLs are also built locally, inside MakeGetUrlCommand. The login, settings and
+ * login. Stream URLs are also built locally, inside MakeGetUrlCommand, from a normalized server
+ * address and login (trailing '/', surrounding spaces and unsafe characters are handled). The login, settings and
  * logout command factories return null. The provider type sits in a static field that every
  * instance shares, and _m is the instance that ChannelListCommand uses.
  */
@@ -22,14 +23,14 @@
         internal override BaseTypes.DeviceID GetVodDeviceID() 		{	return Providers.Devices.VirtualDevID.g_RodinaVodDeviceID.m_ID;	        }
 
         /// <summary>
-        /// No request is sent. A new Session takes the login as its SID (left unset if no provider
+        /// No request is sent. A new Session takes the trimmed login as its SID (left unset if no provider
         /// type exists yet), the state is marked as Session, and the result is always true.
         /// </summary>
         internal override bool TryLoginIfNeed()
         {
             m_Session = new Session();
             if (g_ProviderType != null) 
-                m_Session.m_SID = g_ProviderType.m_Login;
+                m_Session.m_SID = GetNormalizedLogin();
             m_SessionState = ESessionState.Session;
 
             return true;
@@ -43,17 +44,21 @@
         /// Returns no command. Instead it writes the stream URL into the channel copy. With server
         /// S, login L and id 42 the URL is "S/stream/L/42.m3u8". With a start time it adds
         /// timeshift= that time and timenow= the current UTC time, both in Unix seconds.
+        /// A trailing '/' on the server is dropped, the login is trimmed, and login and id are
+        /// escaped as path segments, so server "S/" and login " L " give the same URL as above.
         /// </summary>
         protected override GetUrlBaseCommand MakeGetUrlCommand(GetUrlBaseParams prms, IGetUrlBaseCommandResult resultApi)
         {
-            string streamID = prms.CopyOfChannel.m_ID.OttID.AsString(); 
+            string streamID = EscapeSegment(prms.CopyOfChannel.m_ID.OttID.AsString());
+            string login = EscapeSegment(GetNormalizedLogin());
+            string server = GetServerBase();
             if (prms.UtcStartTime != DateTime.MinValue)
             {
-                prms.CopyOfChannel.m_Url = String.Format("{0}/stream/{1}/{2}.m3u8?timeshift={3}&timenow={4}", g_ProviderType.ApiServerUrl, g_ProviderType.m_Login, streamID, ApiCommand.ConvertToUnixTimestampS(prms.UtcStartTime), ApiCommand.ConvertToUnixTimestampS(DateTime.UtcNow));
+                prms.CopyOfChannel.m_Url = String.Format("{0}/stream/{1}/{2}.m3u8?timeshift={3}&timenow={4}", server, login, streamID, ApiCommand.ConvertToUnixTimestampS(prms.UtcStartTime), ApiCommand.ConvertToUnixTimestampS(DateTime.UtcNow));
             }
             else
             {
-                prms.CopyOfChannel.m_Url = String.Format("{0}/stream/{1}/{2}.m3u8", g_ProviderType.ApiServerUrl, g_ProviderType.m_Login, streamID);
+                prms.CopyOfChannel.m_Url = String.Format("{0}/stream/{1}/{2}.m3u8", server, login, streamID);
             }
 
             return null;
@@ -71,6 +76,38 @@
 		public override SessionSettings ProviderExtApi_GetStaticWayServerSettings()     { return new SessionSettings(); }
         public override bool ProviderExtApi_ChangeServerSettingsIfNeed(SessionSettings ss)      {          return true;      }
 
+        /// <summary>
+        /// The configured login without surrounding white space, or null when there is no login.
+        /// </summary>
+        private static string GetNormalizedLogin()
+        {
+            if (g_ProviderType == null || g_ProviderType.m_Login == null)
+                return null;
+            return g_ProviderType.m_Login.Trim();
+        }
+
+        /// <summary>
+        /// The configured server address with any trailing '/' removed, so that it joins cleanly
+        /// with "/stream/".
+        /// </summary>
+        private static string GetServerBase()
+        {
+            string server = g_ProviderType.ApiServerUrl;
+            if (server == null)
+                return String.Empty;
+            return server.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Escapes one path segment of the stream URL; null gives an empty segment.
+        /// </summary>
+        private static string EscapeSegment(string segment)
+        {
+            if (segment == null)
+                return String.Empty;
+            return Uri.EscapeDataString(segment);
+        }
+
 
         public static OttClubApiManager _m = new OttClubApiManager();
     }
